The map camera's motion hangs on the frame rate. After the same flick it glides a different distance on a slow device than on a fast one, it follows its target sluggishly when frames are long, and it is brought back inside the map faster the more frames are drawn. A frame with zero delta time, as when the game is paused, can also turn the camera position into NaN for good. Gliding, zoom easing, following and the return from the map edge should depend on elapsed time only, and the camera should survive a pause. The public members stay as they are.

The trouble starts with how the logical position carries its inertia. Update takes the displacement since the last call as the velocity, damps it, and rescales it with dt/previousDt. That quotient assumes that the previous frame took some time. Start seeds previousDt from Time.deltaTime, and every Update overwrites it with the current dt, so a zero can enter from either side.

Suppose the time scale is zero. On the first such frame dt is 0, the step is zero, and previousDt becomes 0. On the second frame the velocity times dt is zero and is divided by zero, which is NaN in every component. From then on the position is NaN, the next displacement is NaN too, and nothing in Update brings it back. If Start itself runs while Time.deltaTime is 0, the very first Update has the same fate.

The second weakness is quieter. The damping factor Mathf.Pow(friction, dt) is right for any dt, but the position is then advanced by the already damped speed times dt, which is only a sum over frames. Take a release at 10 units per second. With frames of 1/60 s the remaining glide adds up to about 1.37 units, and with frames of 0.1 s to about 1.00. The same flick therefore lands in a different place.

The two springs have the same flaw, and it shows more. Take the follow spring at rest with a gap of 1 and one frame of 0.1 s. The velocity becomes 1500·0.1 = 150, the damping of 1e-20 to the power 0.1 leaves 1.5, and the camera moves 0.15. Six frames of 1/60 s cover the same time and close nearly all of the gap. On a stuttering device the picture lags exactly when it should catch up.

The wall correction is not tied to time at all: each call removes 60% of the overlap. An overlap of 3 is down to 1.2 after one frame of 1/30 s, but down to 0.48 after two frames of 1/60 s. While the game is paused the logical position is still pushed every frame, although the transform does not move because its step is multiplied by a zero dt.

The root of the first problem is that velocity is not stored, only implied, so I store it: cameraVelocity, in world units per second. previousDt and previousCameraPosition then have no job left. This also removes a workaround, since the zoom shift no longer has to be added to a previous position just to keep it from being read as speed. Guarding the division by previousDt would be the smaller cure, but it would leave the glide, the springs and the wall push as they are.

For the glide I integrate the decaying speed over the frame instead of sampling it at the end. The distance is the speed times (1 − 0.001^dt)/6.908, where 6.908 is the negative logarithm of 0.001. The release at 10 units per second now always glides about 1.45 units in total, however the time is cut up. With dt at 0 the distance is zero and the speed is kept, so a glide resumes after a pause.

For the springs I weigh two ways. Splitting a long frame into short substeps keeps the present form, but the result still depends on the substep length, and a frame time that hovers around the limit flips between one and two steps. The equation is linear with constant coefficients, so I solve it exactly in a small nested class that serves both the size and the position. Its two parameters are the ones already there: the gain, and the share of velocity left after one second.

With those values the decay rate is about 23.03 per second, and its square, about 530, is below both gains, so both springs are underdamped and the sine and cosine form applies. I state that condition in the comment rather than build branches for damping regimes that nobody uses. For the gap of 1 and a frame of 0.1 s, the new step leaves about −0.098, a slight overshoot that then dies away, and six steps of 1/60 s against a resting target arrive at the same value.

That does change the feel a little at ordinary frame rates. The exact solution is what the present sums approach as frames get shorter, so at 60 frames per second the follow becomes slightly livelier, with an overshoot of about 10% of a step where it is near 4% now. The size spring overshoots by about 3.5%. I accept this because keeping the constants is more honest than retuning them to copy one particular frame rate. A size jump down to less than about one twenty-ninth in a single go could in theory overshoot past zero, so the real zoom limits are worth a check.

For the walls I keep 60 frames per second as the reference: 40% of the overlap is left after each 1/60 s, so the push is 1 − 0.4^(dt·60). At 1/60 s that is the present 60%, at 1/30 s it is 84%, and an overlap of 3 comes down to 0.48 in both cases. At zero dt nothing is pushed. The speed along the normal of each hit wall is removed right after the wall test rather than at the start of the next call, so the plane array can be local.

A drag still keeps the ground point under the fingers fixed, and it still overrides inertia: the glide now runs only when no touch is active. The drag sets the velocity to its movement divided by dt. With dt at 0 there is no meaningful speed, so I set it to zero while still moving the logical position. A finger that rests before it lifts leaves a zero movement and so no glide, just as the displacement gives today. Because the wall push and the zoom shift never enter the velocity, neither can launch the camera.

Callers need no attention. The map camera reads CameraPosition and TargetOrthographicSize when it switches cameras, and both keep their names and meaning, as do the constructor, Start and Update. The order within Update also holds: movement, size, zoom shift, walls, then the real transform. The comments that speak of the last two positions and of the stored planes become false, so they are rewritten with the code.

A test should fix the time step and compare one interval cut in two ways. A release followed by 0.2 s of gliding away from the walls should end in the same place for two long frames and for twelve short ones, within a small tolerance. A resting target should give the same for the size and the transform. Several updates at zero dt, including ones right after Start, should leave every component finite, and a glide should continue once time runs again. Last, an overlap at the edge should shrink equally over equal time. The comparison needs a resting target, since one that moves during the interval is still sampled once per frame.

@@ -1,12 +1,13 @@
 /*
  * Drives an orthographic map camera each frame from touch drags, pinches and an external zoom
- * delta, and keeps its view inside the map's grid bounds. Update first moves the camera by an
- * implied velocity taken from the last two positions, and a touch drag replaces that movement. It
- * then eases the orthographic size toward a clamped target and shifts the position so the zoom
- * centre stays put. Next it projects the map's diagonal onto the ground and pushes the position
- * back inside four axis-aligned walls using support-point tests. The real camera transform follows
- * that logical position through a damped spring, and Start must run before Update because it sets
- * penetratingPlanes and previousDt, which Update reads.
+ * delta, and keeps its view inside the map's grid bounds. Update first moves the camera by a touch
+ * drag, or by its stored velocity when no finger is active. It then eases the orthographic size
+ * toward a clamped target and shifts the position so the zoom centre stays put. Next it projects
+ * the map's diagonal onto the ground and pushes the position back inside four axis-aligned walls
+ * using support-point tests. The real camera transform follows that logical position through a
+ * damped spring. Inertia, springs and wall push are all functions of elapsed time, so they do not
+ * hang on the frame rate and stand still in a frame with zero delta time. Start must run before
+ * Update because it sets targetOrthographicSize, which Update divides by.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,55 @@
         }
 
         /// <summary>
+        /// Exact step of an underdamped spring. The remaining error accelerates the value by gain,
+        /// and without that pull the velocity would shrink to remainingPerSecond of itself in one
+        /// second. The motion is solved rather than summed frame by frame, so two steps of dt land
+        /// where one step of 2·dt does as long as the target rests. The gain must exceed the square
+        /// of decay.
+        /// </summary>
+        private class DampedSpring
+        {
+            private readonly float gain;
+            private readonly float decay;
+            private readonly float frequency;
+
+            public DampedSpring(float gain, float remainingPerSecond)
+            {
+                this.gain = gain;
+                // The error swings inside an envelope that decays at half the damping rate.
+                decay = -0.5f*Mathf.Log(remainingPerSecond);
+                frequency = Mathf.Sqrt(gain - decay*decay);
+            }
+
+            /// <summary>
+            /// Returns the value after dt seconds and updates velocity to match.
+            /// </summary>
+            public float Step(float current, float target, ref float velocity, float dt)
+            {
+                var error = current - target;
+                var startVelocity = velocity;
+
+                var envelope = Mathf.Exp(-decay*dt);
+                var cos = Mathf.Cos(frequency*dt);
+                var sin = Mathf.Sin(frequency*dt)/frequency;
+
+                velocity = envelope*((cos - decay*sin)*startVelocity - gain*sin*error);
+                return target + envelope*((cos + decay*sin)*error + sin*startVelocity);
+            }
+
+            /// <summary>
+            /// The equation is linear, so each axis is an independent spring.
+            /// </summary>
+            public Vector3 Step(Vector3 current, Vector3 target, ref Vector3 velocity, float dt)
+            {
+                return new Vector3(
+                    Step(current.x, target.x, ref velocity.x, dt),
+                    Step(current.y, target.y, ref velocity.y, dt),
+                    Step(current.z, target.z, ref velocity.z, dt));
+            }
+        }
+
+        /// <summary>
         /// Result of a support query: Dot is the largest projection of the shape onto the query
         /// direction, and Point is where that projection occurs.
         /// </summary>
@@ -205,11 +255,10 @@
         }
 
         /// <summary>
-        /// Position and frame time from the previous Update; the displacement between updates
-        /// serves as velocity, so no velocity field is stored for the logical position.
-        /// </summary>
-        private Vector3 previousCameraPosition;
-        private float previousDt;
+        /// Velocity of the logical position in world units per second. A drag sets it and inertia
+        /// spends it; wall pushes and zoom shifts add nothing to it.
+        /// </summary>
+        private Vector3 cameraVelocity;
         /// <summary>
         /// Screen centroid, count and spacing of the last touches; a change in count rebases them
         /// so that adding or lifting a finger causes no jump.
@@ -223,10 +272,27 @@
         /// </summary>
         private Vector3 actualVelocity;
         /// <summary>
-        /// Planes hit by the last wall test; inertial motion into them is cancelled in the next
-        /// Update.
-        /// </summary>
-        private Plane[] penetratingPlanes;
+        /// Share of the inertial speed that is left after one second of gliding.
+        /// </summary>
+        private const float InertiaRemainingPerSecond = 0.001f;
+        /// <summary>
+        /// Share of its own velocity that a spring keeps after one second; both springs use it.
+        /// </summary>
+        private const float SpringRemainingPerSecond = 0.00000000000000000001f;
+        /// <summary>
+        /// Share of a wall overlap that is left after each WallPushInterval, given in seconds.
+        /// </summary>
+        private const float WallOverlapRemaining = 0.4f;
+        private const float WallPushInterval = 1.0f/60.0f;
+
+        /// <summary>
+        /// The first drives Camera.main.orthographicSize toward targetOrthographicSize, the second
+        /// drives the real transform toward cameraPosition.
+        /// </summary>
+        private static readonly DampedSpring orthographicSizeSpring =
+            new DampedSpring(1000, SpringRemainingPerSecond);
+        private static readonly DampedSpring positionSpring =
+            new DampedSpring(1500, SpringRemainingPerSecond);
 
         private float targetOrthographicSize;
         /// <summary>
@@ -317,9 +383,8 @@
         }
 
         /// <summary>
-        /// Sets the rotation to pitch 30 and yaw 225, and seeds previousCameraPosition with the
-        /// start position so the first Update sees zero velocity. An empty plane array means
-        /// nothing is cancelled at first.
+        /// Sets the rotation to pitch 30 and yaw 225, and puts the camera at rest: the position and
+        /// size velocities are zero, so the first Update adds no inertia.
         /// </summary>
         public void Start(MapCamera mapCamera, Vector3 position, float orthographicSize)
         {
@@ -327,12 +392,10 @@
 
             Camera.main.transform.localRotation = Quaternion.Euler(30, 225, 0);
 
-            previousCameraPosition = position;
-            previousDt = Time.deltaTime;
             previousTouchCount = 0;
-            penetratingPlanes = new Plane[0];
 
             cameraPosition = position;
+            cameraVelocity = Vector3.zero;
             actualVelocity = Vector3.zero;
             targetOrthographicSize = orthographicSize;
             orthographicSizeVelocity = 0;
@@ -549,6 +612,59 @@
             return Vector3.Distance(touches[0].position, touches[1].position);
         }
 
+        /// <summary>
+        /// Glides on with the stored velocity while it decays. The distance is the integral of the
+        /// decaying speed over dt, so a release at 10 units per second glides about 1.45 units in
+        /// total at any frame rate.
+        /// </summary>
+        private void MoveByInertia(float dt)
+        {
+            var remaining = Mathf.Pow(InertiaRemainingPerSecond, dt);
+            var glideTime = (remaining - 1.0f)/Mathf.Log(InertiaRemainingPerSecond);
+
+            cameraPosition += cameraVelocity*glideTime;
+            cameraVelocity *= remaining;
+        }
+
+        /// <summary>
+        /// Keeps the ground point under the fingers fixed, and remembers the speed of the movement
+        /// for the glide after release.
+        /// </summary>
+        private void MoveByDrag(Vector3 touchCenter, float dt)
+        {
+            var currentPosition = Utility.IntersectionZXPlane(Camera.main.ScreenPointToRay(touchCenter));
+            var previousPosition = Utility.IntersectionZXPlane(Camera.main.ScreenPointToRay(previousTouchPosition));
+            var movement = previousPosition - currentPosition;
+
+            cameraPosition += movement;
+            // A movement in a frame without elapsed time has no speed to hand on.
+            cameraVelocity = dt > 0 ? movement/dt : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Eases the view back inside the map over several frames and stops inertia at the walls
+        /// that were hit.
+        /// </summary>
+        private void PushInsideWalls(float dt)
+        {
+            var y = mapCamera.ComputeCenterOfVisibleAreaY() - 0.5f*mapCamera.WallHeightInScreenSpace;
+            var center = new Vector2(0.5f*Screen.width, y);
+            var polyWall = ComputeConvexHull(cameraPosition, center);
+
+            Plane[] penetratingPlanes;
+            var penetration = ComputePenetration(polyWall, out penetratingPlanes);
+
+            // Corrects 60% of the overlap in 1/60 s and 84% in 1/30 s, which is the same pace.
+            var remaining = Mathf.Pow(WallOverlapRemaining, dt/WallPushInterval);
+            cameraPosition += penetration*(1.0f - remaining);
+
+            foreach (var plane in penetratingPlanes)
+            {
+                // Removes motion along the wall normal, so inertia does not keep driving into it.
+                cameraVelocity -= Vector3.Project(cameraVelocity, plane.normal);
+            }
+        }
+
         private bool TouchesContains(Touch[] touches, TouchPhase phase)
         {
             return Array.Find(touches, touch => touch.phase == phase) != null;
@@ -575,26 +691,6 @@
             }
 
             var dt = Time.deltaTime;
-            // Last frame's displacement serves as the velocity.
-            var velocity = cameraPosition - previousCameraPosition;
-            previousCameraPosition = cameraPosition;
-
-            const float friction = 0.001f;
-            // Decay that does not depend on frame rate: after one second only 0.1% of the speed
-            // remains.
-            velocity *= Mathf.Pow(friction, dt);
-
-            foreach (var plane in penetratingPlanes)
-            {
-		        // Removes motion along wall normals hit last frame, so inertia does not keep
-		        // driving into a wall.
-		        velocity -= Vector3.Project(velocity, plane.normal);
-            }
-
-            // velocity was covered over previousDt, so it is rescaled to this frame's dt; a
-            // displacement of 2 over 0.02 s becomes 1 at dt 0.01.
-            cameraPosition += velocity*dt/previousDt;
-            previousDt = dt;
 
             // Zoom factor from the external delta; a size of 10 with delta -2 gives 0.8.
             var ratio = (targetOrthographicSize + deltaOrthographicSize)/targetOrthographicSize;
@@ -603,12 +699,7 @@
             if (anyActive)
             {
                 var center = ComputeCenter(touches);
-                var currentPosition = Utility.IntersectionZXPlane(Camera.main.ScreenPointToRay(center));
-                var previousPosition = Utility.IntersectionZXPlane(Camera.main.ScreenPointToRay(previousTouchPosition));
-                // Keeps the ground point under the fingers fixed. previousCameraPosition already
-                // holds the position before the inertia step, so inertia is discarded while
-                // touching.
-                cameraPosition = previousCameraPosition - (currentPosition - previousPosition);
+                MoveByDrag(center, dt);
 
 		        //// update camera orthographic size.
                 var distance = ComputeDistance(touches);
@@ -626,16 +717,17 @@
                     previousTouchPosition = center;
 
             }
+            else
+            {
+                MoveByInertia(dt);
+            }
 
             targetOrthographicSize *= ratio;
             targetOrthographicSize = Mathf.Clamp(targetOrthographicSize, MinOrthographicSize, MaxOrthographicSize);
 
 		    var prevOrthogonalSize = Camera.main.orthographicSize;
-		    // Spring: the size error accelerates the size with gain 1000, and the velocity is
-		    // damped by a factor of 1e-20 per second of frame time.
-		    orthographicSizeVelocity += (targetOrthographicSize - Camera.main.orthographicSize)*1000*dt;
-            orthographicSizeVelocity *= Mathf.Pow(0.00000000000000000001f, dt);
-            Camera.main.orthographicSize += orthographicSizeVelocity*dt;
+            Camera.main.orthographicSize = orthographicSizeSpring.Step(
+                prevOrthogonalSize, targetOrthographicSize, ref orthographicSizeVelocity, dt);
 
             //// zoom at the center of mouse
             var p0 = Camera.main.ScreenToWorldPoint(ScreenCenter);
@@ -647,25 +739,15 @@
             // old offset in world units.
             var offset = (prevOrthogonalSize/Camera.main.orthographicSize - 1.0f)*diff;
             cameraPosition += offset;
-            // Applied to previousCameraPosition so the shift is not read as velocity next frame,
-            // and to the transform so the spring does not chase it.
-            previousCameraPosition += offset;
+            // Applied to the transform as well, so the spring does not chase the shift.
             Camera.main.transform.position += offset;
 
             //// wall collision
-            var y = mapCamera.ComputeCenterOfVisibleAreaY() - 0.5f*mapCamera.WallHeightInScreenSpace;
-            var center2 = new Vector2(0.5f*Screen.width, y);
-            var polyWall = ComputeConvexHull(cameraPosition, center2);
-            var penetration = ComputePenetration(polyWall, out penetratingPlanes);
-            // Only 60% of the overlap is corrected per frame, easing the view back inside over
-            // several frames.
-            cameraPosition += penetration*0.6f;
-
-            // The real transform follows cameraPosition with a spring of gain 1500 and the same
-            // heavy damping.
-            actualVelocity += (cameraPosition - Camera.main.transform.position)*1500*dt;
-            actualVelocity *= Mathf.Pow(0.00000000000000000001f, dt);
-            Camera.main.transform.position += actualVelocity*dt;
+            PushInsideWalls(dt);
+
+            // The real transform follows cameraPosition, which rests for the length of the step.
+            Camera.main.transform.position = positionSpring.Step(
+                Camera.main.transform.position, cameraPosition, ref actualVelocity, dt);
         }
     }
 }
